Loading report data is fragile. If the XML data file is malformed, locked or unreadable, the exception escapes the load and takes the print run down with it. A file with no tables, or one without the table a derived report is laid out for, still yields a blank report with no explanation. Each extra call to load the data also stacks another binding on the version label. The load should instead tell the user what is wrong with the file and leave the report's data as it was. Repeated loads should be harmless, and a report run without a user should be able to handle the message itself.

LoadDatasource does three things in a fixed order. It adds a binding of the version label's Text to the "versione" field. It checks that Param.Instance.FileName exists and shows a message box if it does not. Then it opens the file, calls ReadXml on a fresh DataSet, and assigns that DataSet to DataSource. Only the missing-file case is handled. Everything that can go wrong after the existence check is left to the caller. The program's main form calls LoadDatasource directly on whichever report type it picked, so an exception here probably ends the print run instead of explaining itself.

The first weakness is that the binding step is not idempotent. Every call runs AddRange with a new XRBinding for "Text", and nothing ever removes the previous one. The tests already load a report and then swap in another data source through ReportDataSource. The natural next use, reloading after the user fixes the file, would leave xrVersion with two bindings for the same property. Whatever DevExpress does with a duplicate, either rejecting it or keeping both, is not something I want to depend on.

The second weakness is the read itself. File.OpenRead can throw IOException when another program holds the file, or UnauthorizedAccessException when permissions forbid it. ReadXml throws XmlException on malformed markup and can throw a DataException when the inferred or inline schema does not fit the data. None of these are caught. The existence check shows that the author wanted file problems reported to the user in Italian with a message box, but only the easiest problem gets that treatment.

The third weakness is silent emptiness. An XML file whose root has no repeated elements gives a DataSet with no tables. That gets assigned anyway and the report prints nothing. A derived report that set DataMember to a table name in its designer gets the same blank result when the file does not contain that table. In both cases the user sees an empty page and no reason for it.

I keep the overall shape and the existing conventions. Messages stay in Italian and follow the pattern of the existing "File {0} non esistente". On any failure the method returns early without touching DataSource, exactly as the missing-file branch already does. So DataSource keeps whatever it held before: null on a first load, or the previous data on a reload. I prefer this to assigning an empty DataSet, because a stale but valid report beats a blank one. It also matches what the existing branch does.

For the binding, a small BindVersion helper walks xrVersion.DataBindings backwards and removes every binding whose PropertyName is "Text". It then adds the single "versione" binding in the same AddRange form as today. The field name moves into a protected constant, VersionField, so the one place that names the column is explicit and derived reports can refer to it. The binding is still added before the file checks, and it stays unconditional. That matters because the tests call LoadDatasource and then assign a row collection through ReportDataSource, and the version label must keep resolving against whatever data arrives that way. Making the binding depend on the XML containing a "versione" column would break that path.

Reading moves into ReadDataSet. It performs the same OpenRead and ReadXml, keeps the comment about the encoding coming from the byte order mark or declaration, and catches the exceptions listed above. XmlException and DataException are reported as "File {0} non valido: {1}". IOException and UnauthorizedAccessException are reported as "File {0} non leggibile: {1}". In both cases the exception message is appended and null is returned. Any other exception type still propagates, since I do not want to hide programming errors behind a message box. XmlException needs a using for System.Xml. DataException is already covered by System.Data.

The DataMember check needs care, because DataMember can be a path such as a table followed by a relation name. DataMemberTable takes the text before the first dot, or the whole string if there is none, and treats a null DataMember as empty. An empty result means the report binds to the first table, as it does today, and no check is made. This base layout probably leaves DataMember empty. Derived reports probably set it, and those are the ones that benefit. ds.Tables.Contains decides whether the table is present. If it is not, the message is "Tabella {0} non presente nel file {1}".

Every message now goes through a protected virtual ShowLoadError that calls MessageBox.Show. The program can also be started with arguments to print unattended, and a modal box in that run blocks until someone clicks it. A virtual hook lets a derived report, or a test double, handle the message differently without copying the whole load routine. The default behaviour is unchanged: the same message box with the same "File {0} non esistente" text for a missing file.

Here is a concrete case. Suppose Param.Instance.FileName is "dati.xml" and the file is cut off halfway through an element. Today, LoadDatasource adds the binding, passes the existence check, and ReadXml throws an XmlException straight out to MainForm. With the new code, the binding is replaced, ReadDataSet catches the exception and shows "File dati.xml non valido: " followed by the parser's description, and LoadDatasource returns with DataSource unchanged. Now suppose the file is valid but holds only a table "Dati", while a derived report has DataMember "GraphRif". Today, DataSource becomes the DataSet and the report prints empty. Afterwards, the user sees "Tabella GraphRif non presente nel file dati.xml" and DataSource is not replaced.

There are a few edge cases. A null FileName already fails File.Exists and formats as an empty string, so that path behaves exactly as before. A DataMember of "GraphRif.FK_Righe" is checked as "GraphRif". A file with tables but zero rows is still accepted and printed empty, because an empty report can be a legitimate outcome while a tableless file cannot. On failure the half-filled DataSet is disposed before null is returned.

Calling LoadDatasource twice in a row is now safe. The second call leaves exactly one Text binding on xrVersion and replaces DataSource with the freshly read set. The ReportDataSource setter is untouched, so a caller that loads and then hands over a collection still ends with that collection as the data source. The header comment describes LoadDatasource's behaviour, so it has to be updated to say the binding is made once and load problems are reported.

A test should pin down several things. Calling LoadDatasource twice on a valid file leaves a single binding for "Text" on the version label. A malformed file no longer throws and leaves DataSource null on a fresh report. A report whose DataMember names a missing table keeps its previous DataSource. All of these can be observed by overriding ShowLoadError in a small test subclass that records the message instead of showing a box.

@@ -2,7 +2,8 @@
  * Defines a portrait report layout: a header with a logo, a centred title, the print date and a
  * version label, plus a page footer showing "Page {0} of {1}". The constructor builds the bands
  * and swaps in a logo bitmap from the startup folder if one is there. LoadDatasource binds the
- * version label and fills the report from an XML file named in Param.Instance.
+ * version label once and fills the report from an XML file named in Param.Instance, reporting a
+ * missing, unreadable or empty file, or one without the report's table, instead of failing.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Xml;
 
 namespace PrintMe
 {
@@ -30,6 +32,11 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
 
+        /// <summary>
+        /// Data field shown by the version label in the header.
+        /// </summary>
+        protected const string VersionField = "versione";
+
         public ReportBasePortrait()
         {
             InitializeComponent();
@@ -47,28 +54,115 @@
 
         public virtual void LoadDatasource()
         {
+            // The version binding is made once, however many times the data is loaded.
+            BindVersion();
+
+            string fileName = Param.Instance.FileName;
+            // On a missing, unreadable or unsuitable file, the problem is reported and DataSource
+            // keeps its previous value, though the version binding above is already in place.
+            if (!File.Exists(fileName))
+            {
+                ShowLoadError(String.Format("File {0} non esistente", fileName));
+                return;
+            }
+            DataSet ds = ReadDataSet(fileName);
+            if (ds == null)
+                return;
+            if (ds.Tables.Count == 0)
+            {
+                ds.Dispose();
+                ShowLoadError(String.Format("File {0} senza dati", fileName));
+                return;
+            }
+            string table = DataMemberTable();
+            if (table.Length > 0 && !ds.Tables.Contains(table))
+            {
+                ds.Dispose();
+                ShowLoadError(String.Format("Tabella {0} non presente nel file {1}", table, fileName));
+                return;
+            }
+            DataSource = ds;
+        }
+
+        #region Report DataSource
+        /// <summary>
+        /// Lets a caller give any collection as data instead of the XML file.
+        /// </summary>
+        public override System.Collections.ICollection ReportDataSource { set { DataSource = value; } }
+        #endregion
+
+        #region Data loading
+        /// <summary>
+        /// Reports a problem met while loading the data file. Shows a message box; a report run
+        /// without a user can override it.
+        /// </summary>
+        protected virtual void ShowLoadError(string message)
+        {
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Binds the version label to the version field, replacing any earlier Text binding.
+        /// </summary>
+        private void BindVersion()
+        {
+            for (int i = xrVersion.DataBindings.Count - 1; i >= 0; i--)
+            {
+                DevExpress.XtraReports.UI.XRBinding binding = xrVersion.DataBindings[i];
+                if (binding.PropertyName == "Text")
+                    xrVersion.DataBindings.Remove(binding);
+            }
             xrVersion.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-				new DevExpress.XtraReports.UI.XRBinding("Text", null, "versione")});
-
-            // On a missing file, a message box is shown and DataSource is left unset, though the
-            // version binding above has already been added.
-            if (!File.Exists(Param.Instance.FileName))
-            {
-                MessageBox.Show(String.Format("File {0} non esistente", Param.Instance.FileName));
-                return;
-            }
+				new DevExpress.XtraReports.UI.XRBinding("Text", null, VersionField)});
+        }
+
+        /// <summary>
+        /// Reads the XML data file. On a malformed or unreadable file the problem is reported and
+        /// null is returned.
+        /// </summary>
+        private DataSet ReadDataSet(string fileName)
+        {
             DataSet ds = new DataSet();
-            // The XML reader takes the encoding from the file's byte order mark or declaration.
-            using (Stream stream = File.OpenRead(Param.Instance.FileName))
-                ds.ReadXml(stream);
-            DataSource = ds;
-        }
-
-        #region Report DataSource
-        /// <summary>
-        /// Lets a caller give any collection as data instead of the XML file.
-        /// </summary>
-        public override System.Collections.ICollection ReportDataSource { set { DataSource = value; } }
+            string error = null;
+            try
+            {
+                // The XML reader takes the encoding from the file's byte order mark or declaration.
+                using (Stream stream = File.OpenRead(fileName))
+                    ds.ReadXml(stream);
+            }
+            catch (XmlException ex)
+            {
+                error = String.Format("File {0} non valido: {1}", fileName, ex.Message);
+            }
+            catch (DataException ex)
+            {
+                error = String.Format("File {0} non valido: {1}", fileName, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                error = String.Format("File {0} non leggibile: {1}", fileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = String.Format("File {0} non leggibile: {1}", fileName, ex.Message);
+            }
+            if (error == null)
+                return ds;
+            ds.Dispose();
+            ShowLoadError(error);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the table named by DataMember, that is the part before the first dot, or an
+        /// empty string when the report binds to the first table.
+        /// </summary>
+        private string DataMemberTable()
+        {
+            string member = DataMember ?? String.Empty;
+            int dot = member.IndexOf('.');
+            return dot < 0 ? member : member.Substring(0, dot);
+        }
         #endregion
 
 
